A node's answer options can only be appended at the end or deleted. Someone building or editing a decision key who wants a new answer between two existing ones, or wants to change the order, has to delete everything after that point and enter it again. Callers should be able to add a navigation or result option at a chosen id, and move an existing option to another id, with ids always matching positions afterwards. Ids outside the valid range should be refused with the usual DecisionKeyWizardException, leaving the node unchanged. Appending, deleting and looking up options must behave as today.

An option's id in this class is its 1-based place in the list, and that is what a person answering the question picks. The order of the options is therefore part of what the node says to its reader. Yet the only ways to shape that order are to append, where both AddNew methods compute the id as Options.Count + 1, and to delete, where the options behind the removed one move up a place.

Take a node with the options Yes, No and Unsure at ids 1, 2 and 3, and suppose a fourth answer, Rarely, belongs between Yes and No. Today AddNewResultOption gives Rarely the id 4 and puts it last. To get it to id 2, a caller has to delete No and Unsure, add Rarely, and then recreate the other two from their statements and targets. That also replaces the Option objects, so any reference to the old No or Unsure now points at something that is no longer in the node.

The pieces for doing better are mostly here already. RemoveOption contains a loop that sets m_ops[i].Id to i + 1 from a given index to the end of the list. That is exactly the repair an insertion needs as well, only after items shift down instead of up. I want that loop to become a small private method taking the first index to repair, so that removal, insertion and moving all restore the rule in the same way and none of them carries its own arithmetic.

I considered rewriting the ids in the internal AddOption method too, but I am leaving it alone. DecisionKeyCodec and EnumNode both call it with options built elsewhere, and it simply appends what it receives. Changing what it does to an incoming id would reach into loading and into the enum wrapper for no benefit here. A separate internal method that inserts at an index and then renumbers from that index keeps the new behaviour apart.

For the public side I want insertion counterparts to the three AddNew forms, including the one that takes an Enum, because a caller who appends results by enum value should not have to convert it by hand merely to choose a position. Appending is then the special case of inserting at Options.Count + 1, so the navigation form and the string form of AddNew can hand over to the inserting ones. The enum form of AddNew already goes through the string form and can stay as it is.

Handing over is safe for appends. With three options the id passed is 4, the index is 3, and inserting into a list at an index equal to its count is the same as adding at the end. Renumbering from index 3 touches only the new option and writes the 4 it already has. The order of events also holds: the option is constructed first and only then put into the list, so when the constructor throws on an empty statement or text the node keeps its contents and its ids.

During an insertion in the middle, the new option is constructed with an id that an existing option still holds, until the renumbering runs a moment later. That only matters if the Option constructor looks at its siblings, which it probably does not, since appending never needed it to; it is worth a quick check all the same. Nothing in Node reads the ids between the two steps.

The range check needs care, because the limits differ. Looking up or moving an option accepts 1 up to the count, while inserting accepts one more, since the place after the last option is valid. GetOption already throws a DecisionKeyWizardException saying the id must be between 1 and the count. I would pull that check into a helper that takes the upper limit, so the type and the wording stay identical for GetOption. On an empty node, inserting at 1 then works and inserting at 2 fails with a message naming 1 and 1. DeleteOption does not use this check today, and I am not giving it one, because that would change the exception its callers get.

Moving takes two ids, and both have to be validated before anything is removed, otherwise a bad target would lose the option. GetOption covers the first and also supplies the object; the helper covers the second. The target id means the position the option ends up in, counted after it has been taken out. With A, B and C, moving 1 to 3 takes A out, leaves B and C, and inserts at index 2, giving B, C, A. Moving 3 to 1 gives C, A, B.

After a move, only ids from the smaller of the two positions onwards can be wrong, so renumbering starts at that minimum less one. Moving 1 to 3 must start at index 0, because B has gone from id 2 to id 1; starting from the target index would leave B and C with stale ids. Entries beyond the larger position are rewritten with the same value, which is harmless and not worth a second bound. Moving an option to its own id leaves the order and the ids as they were.

There are consequences for code that keeps ids around. An id remembered before an insertion or a move may refer to a different option afterwards, just as it can after a deletion today. DecisionMaker asks the current node for an option by id, and it also picks the first option in a previous node with a matching target text, so reordering two options with the same target changes which one it finds. That follows from the caller asking for a new order. The wrapper in EnumNode rebuilds its option list from the inner node, so it does not go stale, though it offers no inserting or moving of its own yet.

Tests should pin the Yes, No, Unsure case: inserting Rarely at 2 gives ids 1 to 4 in the order Yes, Rarely, No, Unsure, with No and Unsure still the same objects. Moves in both directions, a move to the same id, insertion at the count plus one, and the first insertion into an empty node belong there as well. For the failures, ids 0 and count plus two on insertion, and a bad source or target on a move, should throw DecisionKeyWizardException and leave both order and ids untouched. A final case should append after an insertion and expect the next free id.

@@ -1,6 +1,7 @@
 /*
  * Holds a node's ordered list of answer options, where each option's id is its 1-based position in
- * that list. The AddNew methods give a new option the id count plus one. DeleteOption turns a
+ * that list. The AddNew methods give a new option the id count plus one, the InsertNew methods put
+ * it at a chosen id, and MoveOption takes an existing option to another id. DeleteOption turns a
  * public id into a list index and renumbers the options that follow. GetOption maps an id back to
  * its slot, and ReferencedNodes collects the nodes that the navigation options point to.
  */
@@ -45,6 +46,14 @@
             m_ops.Add(op);
         }
         /// <summary>
+        /// Takes a 0-based index, as RemoveOption does. An index equal to the count appends.
+        /// </summary>
+        internal void InsertOption(int iIndex, Option op)
+        {
+            m_ops.Insert(iIndex, op);
+            this.RenumberOptions(iIndex);
+        }
+        /// <summary>
         /// Takes a 0-based index, not an id: DeleteOption(2) passes 1, which removes the second
         /// option, and the former third option is renumbered to 2.
         /// </summary>
@@ -53,7 +62,14 @@
             m_ops.RemoveAt(iId);
             // The options after the removed one move up a place, and their ids with them, so each id
             // stays its 1-based position and the next new option's id is free.
-            for (int i = iId; i < m_ops.Count; i++)
+            this.RenumberOptions(iId);
+        }
+        /// <summary>
+        /// Sets the ids back to the 1-based positions, from the given 0-based index to the end.
+        /// </summary>
+        private void RenumberOptions(int iFirstIndex)
+        {
+            for (int i = iFirstIndex; i < m_ops.Count; i++)
             {
                 m_ops[i].Id = i + 1;
             }
@@ -66,36 +82,70 @@
         public Option GetOption(int iId)
         {
             // Ids are 1-based, so with three options only 1, 2 and 3 are accepted.
-            if (iId < 1 || iId > Options.Count)
+            CheckId(iId, Options.Count);
+            return Options[iId - 1];
+        }
+
+        private static void CheckId(int iId, int iMaxId)
+        {
+            if (iId < 1 || iId > iMaxId)
             {
-                throw new DecisionKeyWizardException($"The id must be between 1 and {Options.Count}.");
+                throw new DecisionKeyWizardException($"The id must be between 1 and {iMaxId}.");
             }
-            return Options[iId - 1];
         }
 
         public NavigationOption AddNewNavigationOption(string strStatement, string strTargetNodeIdentifier)
         {
+            return this.InsertNewNavigationOption(this.Options.Count + 1, strStatement, strTargetNodeIdentifier);
+        }
+        /// <summary>
+        /// The new option gets the given id, and the options from that id on move down a place. The
+        /// id may be one more than the count, which appends.
+        /// </summary>
+        public NavigationOption InsertNewNavigationOption(int iId, string strStatement, string strTargetNodeIdentifier)
+        {
+            CheckId(iId, this.Options.Count + 1);
             // If the Option constructor throws on an empty statement or text, nothing is added and
-            // the id stays free for the next call.
-            var iId = this.Options.Count + 1;
+            // the other options keep their ids.
             var op = new NavigationOption(this, iId, strStatement, strTargetNodeIdentifier);
-            this.AddOption(op);
+            this.InsertOption(iId - 1, op);
             return op;
         }
         public ResultOption AddNewResultOption(string strStatement, string strResultText)
         {
-            var iId = this.Options.Count + 1;
+            return this.InsertNewResultOption(this.Options.Count + 1, strStatement, strResultText);
+        }
+        public ResultOption InsertNewResultOption(int iId, string strStatement, string strResultText)
+        {
+            CheckId(iId, this.Options.Count + 1);
             var op = new ResultOption(this, iId, strStatement, strResultText);
-            this.AddOption(op);
+            this.InsertOption(iId - 1, op);
             return op;
         }
         public ResultOption AddNewResultOption(string strStatement, Enum eResult)
         {
             return AddNewResultOption(strStatement, eResult.ToString());
         }
+        public ResultOption InsertNewResultOption(int iId, string strStatement, Enum eResult)
+        {
+            return InsertNewResultOption(iId, strStatement, eResult.ToString());
+        }
         public void DeleteOption(int iId)
         {
             this.RemoveOption(iId - 1);
+        }
+        /// <summary>
+        /// Both arguments are ids, and the option ends up with the second one: with the options A, B
+        /// and C, MoveOption(1, 3) gives B, C, A.
+        /// </summary>
+        public void MoveOption(int iId, int iNewId)
+        {
+            // Both ids are checked before the list is touched, so a bad one changes nothing.
+            Option op = this.GetOption(iId);
+            CheckId(iNewId, this.Options.Count);
+            m_ops.RemoveAt(iId - 1);
+            m_ops.Insert(iNewId - 1, op);
+            this.RenumberOptions(Math.Min(iId, iNewId) - 1);
         }
         public void ClearOptions()
         {
